The eight font style toggle items differ only in the RichEditCommandId each returns. That property is protected internal, so code outside the library cannot ask a toggle item which command it is bound to. It also has no way to create the right item from a command id, except with its own type checks or a hand-kept copy of the eight-item list. We want one public place that creates a toggle item for a command id, with or without a bar manager. It should also create all eight in the order the font item builder uses and report the command id of an existing toggle item.

Each of the eight classes here has four constructors that pass straight through to RichEditFormattingCheckItemBase, and each overrides CommandId to return one RichEditCommandId. The header comment says it plainly: that id is the only thing that tells one item from another. CommandId is declared protected internal, though. Code in this assembly can read it, but a form in an application assembly cannot. A form designer file that holds fields typed as ToggleFontStrikeoutItem and ToggleFontDoubleStrikeoutItem, for example, can only tell its items apart by their CLR type.

So the mapping between command ids and item classes lives only in the class declarations. Going from an id to an item means a chain of type names, and going from an item back to its id is closed to outside code. The font item builder in this namespace already keeps its own list of eight constructor calls in a fixed order. A second consumer would have to copy that list and keep it in step by hand.

What I want is a small public static class in this file that owns the mapping. It should create the item for a given id. It should create all eight at once in the builder's order, both with and without a bar manager. It should say whether an id belongs to a font toggle and read back the id of an existing item. Because it sits in the same assembly, it can read the protected internal CommandId directly. The one property already returns the right answer, so no new virtual member has to be added to the base class and no class has to be touched.

I considered adding a public property to each of the eight classes that re-exposes CommandId. That adds eight near-identical members, works only when the caller already holds the concrete type, and still does nothing for the id-to-item direction. One static entry point handles both directions, and it handles RichEditFormattingCheckItemBase references of unknown concrete type. A reflection-based approach would cost more and hide failures until run time.

The order is a design point. I keep the ids in one static readonly array in the same order the builder adds the items: bold, italic, underline, double underline, strikeout, double strikeout, superscript, subscript. CreateItems walks that array, so its result lines up with the builder's list. The list of ids is handed out through Array.AsReadOnly, so nobody can reorder or overwrite the shared array.

For the id comparison I use Equals, through Array.IndexOf and explicit Equals calls, rather than a switch. That keeps the code independent of how RichEditCommandId is declared, and the existing getters only ever return its static members. The creation method is a chain of eight checks, one per class. Each calls the constructor the caller asked for. A null manager picks the parameterless constructor, and a real one picks the manager constructor. Passing null into the manager constructor might not behave the same as the parameterless one, so I never do it. That way CreateItems() with no argument builds each item exactly as the builder's new ToggleFontBoldItem() and the rest do.

I leave out captions. Supporting them properly would mean picking among all four constructors per class and doubling the chain. The caption constructors stay as they are for anyone who needs them, and the factory covers the two cases a builder-like consumer has.

An id that is not one of the eight is a caller error. CreateItem throws ArgumentOutOfRangeException naming commandId, with a short message that the command is not a font style toggle. IsSupported lets a caller check first instead of catching. GetCommandId throws ArgumentNullException for a null item, so the failure names the parameter instead of surfacing as a null dereference inside the factory.

Two examples. Today, outside code holding a RichEditFormattingCheckItemBase that is really a ToggleFontItalicItem cannot get at ToggleFontItalic at all. The property will not compile from another assembly. With the factory, GetCommandId on that item returns ToggleFontItalic, read from the override, which returns Commands.RichEditCommandId.ToggleFontItalic. Going the other way, CreateItem(RichEditCommandId.ToggleFontDoubleStrikeout) returns a new ToggleFontDoubleStrikeoutItem made by its parameterless constructor. CreateItem(manager, RichEditCommandId.ToggleFontDoubleStrikeout) returns one made by the manager constructor. Calling either with an id such as the one for a paragraph command throws instead of returning null, so a wrong id cannot slip through as a missing toolbar item.

Nothing existing changes. All eight class names, their constructors and their CommandId overrides stay exactly as they are. The builder's eight direct constructor calls still compile and produce the same items, and designer fields typed by the concrete classes are unaffected. The change adds a class to the namespace and two using directives, System for Array and the exception types and System.Collections.Generic for the list types. It adds no behaviour to the items themselves.

The comments need care. The file header describes the id as the only distinguishing mark, which stays true. I extend it to say the new class maps ids to classes and back. The superscript summary mentions its pairing in the builder's list, and the subscript summary calls it the last of the eight toggles the builder adds. Both are still true, and I add that the same order holds in the factory's list, since that order is now something callers rely on.

I could switch the builder over to CreateItems, but that belongs in the builder's own file and is not needed for this. The builder keeps working as it is. Whether it should later call the factory, so the order is defined once, still has to be checked against whatever else that method does with its items.

A test should pin down several things. CommandIds has eight entries in exactly the builder's order. For every entry, CreateItem returns an instance of the matching concrete class, and GetCommandId on that instance gives back the same id, which checks both directions of the mapping. CreateItems returns eight items whose ids match CommandIds position by position. IsSupported is false, and CreateItem throws ArgumentOutOfRangeException, for an id outside the set. The CommandIds list rejects modification. GetCommandId(null) throws ArgumentNullException. A test with a real BarManager should show that the manager overloads pass it on, though what the base class does with it is probably its own concern.

@@ -2,8 +2,12 @@
  * Defines one checkable bar item class for each font style toggle: bold, italic, underline, double
  * underline, strikeout, double strikeout, superscript and subscript. Each class forwards its four
  * constructor overloads to RichEditFormattingCheckItemBase and overrides only CommandId. The
- * RichEditCommandId it returns is the only thing that tells one item apart from another.
+ * RichEditCommandId it returns is the only thing that tells one item apart from another, so
+ * RichEditFormattingCheckItemFactory maps ids to item classes and back: it creates the item for a
+ * given id, creates all eight in the builder's order and reports the id of an existing item.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Commands;
 using DevExpress.XtraRichEdit.Commands;
 
@@ -142,7 +146,8 @@
     }
 
     /// <summary>
-    /// Superscript toggle item. It is paired with the subscript item in the builder's list.
+    /// Superscript toggle item. It is paired with the subscript item in the builder's list and in the
+    /// factory's list of ids.
     /// </summary>
     public class ToggleFontSuperscriptItem : RichEditFormattingCheckItemBase {
         public ToggleFontSuperscriptItem()
@@ -164,7 +169,8 @@
     }
 
     /// <summary>
-    /// Subscript toggle item, the last of the eight toggles added by RichEditFontItemBuilder.
+    /// Subscript toggle item, the last of the eight toggles added by RichEditFontItemBuilder and the
+    /// last id listed by RichEditFormattingCheckItemFactory.
     /// </summary>
     public class ToggleFontSubscriptItem : RichEditFormattingCheckItemBase {
         public ToggleFontSubscriptItem()
@@ -184,4 +190,94 @@
         /// </summary>
         protected internal override RichEditCommandId CommandId { get { return Commands.RichEditCommandId.ToggleFontSubscript; } }
     }
+
+    /// <summary>
+    /// Creates the font style toggle items from their command ids and tells which command an existing
+    /// toggle item is bound to. The ids are kept in the order RichEditFontItemBuilder adds the items.
+    /// </summary>
+    public static class RichEditFormattingCheckItemFactory {
+        static readonly RichEditCommandId[] commandIds = new RichEditCommandId[] {
+            RichEditCommandId.ToggleFontBold,
+            RichEditCommandId.ToggleFontItalic,
+            RichEditCommandId.ToggleFontUnderline,
+            RichEditCommandId.ToggleFontDoubleUnderline,
+            RichEditCommandId.ToggleFontStrikeout,
+            RichEditCommandId.ToggleFontDoubleStrikeout,
+            RichEditCommandId.ToggleFontSuperscript,
+            RichEditCommandId.ToggleFontSubscript
+        };
+
+        /// <summary>
+        /// The eight toggle command ids, bold first and subscript last. The list cannot be modified.
+        /// </summary>
+        public static IList<RichEditCommandId> CommandIds { get { return Array.AsReadOnly(commandIds); } }
+
+        /// <summary>
+        /// Tells whether a toggle item exists for the given command id.
+        /// </summary>
+        public static bool IsSupported(RichEditCommandId commandId) {
+            return Array.IndexOf(commandIds, commandId) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the toggle item for the given command id with its parameterless constructor.
+        /// </summary>
+        public static RichEditFormattingCheckItemBase CreateItem(RichEditCommandId commandId) {
+            return CreateItemCore(null, commandId);
+        }
+
+        /// <summary>
+        /// Creates the toggle item for the given command id with its manager constructor. A null manager
+        /// gives the same item as the overload without one.
+        /// </summary>
+        public static RichEditFormattingCheckItemBase CreateItem(DevExpress.XtraBars.BarManager manager, RichEditCommandId commandId) {
+            return CreateItemCore(manager, commandId);
+        }
+
+        /// <summary>
+        /// Creates all eight toggle items in the builder's order.
+        /// </summary>
+        public static List<RichEditFormattingCheckItemBase> CreateItems() {
+            return CreateItems(null);
+        }
+
+        /// <summary>
+        /// Creates all eight toggle items in the builder's order, each with the given manager.
+        /// </summary>
+        public static List<RichEditFormattingCheckItemBase> CreateItems(DevExpress.XtraBars.BarManager manager) {
+            List<RichEditFormattingCheckItemBase> result = new List<RichEditFormattingCheckItemBase>(commandIds.Length);
+            foreach(RichEditCommandId commandId in commandIds)
+                result.Add(CreateItemCore(manager, commandId));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the command id an existing toggle item is bound to.
+        /// </summary>
+        public static RichEditCommandId GetCommandId(RichEditFormattingCheckItemBase item) {
+            if(item == null)
+                throw new ArgumentNullException("item");
+            return item.CommandId;
+        }
+
+        static RichEditFormattingCheckItemBase CreateItemCore(DevExpress.XtraBars.BarManager manager, RichEditCommandId commandId) {
+            if(commandId.Equals(RichEditCommandId.ToggleFontBold))
+                return manager != null ? new ToggleFontBoldItem(manager) : new ToggleFontBoldItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontItalic))
+                return manager != null ? new ToggleFontItalicItem(manager) : new ToggleFontItalicItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontUnderline))
+                return manager != null ? new ToggleFontUnderlineItem(manager) : new ToggleFontUnderlineItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontDoubleUnderline))
+                return manager != null ? new ToggleFontDoubleUnderlineItem(manager) : new ToggleFontDoubleUnderlineItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontStrikeout))
+                return manager != null ? new ToggleFontStrikeoutItem(manager) : new ToggleFontStrikeoutItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontDoubleStrikeout))
+                return manager != null ? new ToggleFontDoubleStrikeoutItem(manager) : new ToggleFontDoubleStrikeoutItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontSuperscript))
+                return manager != null ? new ToggleFontSuperscriptItem(manager) : new ToggleFontSuperscriptItem();
+            if(commandId.Equals(RichEditCommandId.ToggleFontSubscript))
+                return manager != null ? new ToggleFontSubscriptItem(manager) : new ToggleFontSubscriptItem();
+            throw new ArgumentOutOfRangeException("commandId", "The command is not a font style toggle.");
+        }
+    }
 }
